The swallow's obstacle avoidance is crude. Only the forward ray ignores a lone hit on PeachTree or Water; the two side rays count any hit, so water or a tree at the side can wrongly make a side look blocked. The steering is all or nothing: anything within ray range snaps the turn to 60 or 89, however far away it is. When boxed in, the swallow picks a direction from its current turn alone and never climbs. The swallow should judge all three rays the same way, steer harder the closer the obstacle is, and escape sensibly when boxed in.

Each frame the swallow casts three rays of length `dis`, which is 10. One goes straight ahead. The other two go to the right and left, tilted 0.3 toward forward. Avoidance only starts when the forward ray is blocked. The rule for that is written inline: the ray has at least one hit, and either the first hit is neither PeachTree nor Water, or there is more than one hit. So a lone hit on a peach tree or on the water is ignored. That matters because the swallow skims over water and near trees on purpose. Once the forward ray counts as blocked, the side checks use only `hitsR.Length` and `hitsL.Length`, so any hit at all makes a side look closed.

This is inconsistent. When the swallow pitches down or banks, a side ray can easily clip the Water plane or a PeachTree. The code then thinks that side is walled off and sends the bird the other way, or into the boxed-in branch, even though the way is open for flying. The side rays should apply the same exemption as the forward ray.

The second weakness is that distance plays no part. A wall 9.9 units ahead and a wall 0.5 units ahead both give `turn=60`. That turn feeds straight into `output.SetSpeed(speed-0.01f*Mathf.Abs(turn)-0.1f*UAD)`. So the bird snaps to full lock and loses 0.6 speed the moment anything enters the ray, and `turn*=0.9f` then lets it fall back the next frame. The result is a jerky path. `RaycastHit` already carries `distance`, so the information is there at no cost.

The third weakness is in the boxed-in case, where all three rays are blocked. The code sets ±89 based only on the sign of the current `turn`, and `turn` is mostly random-walk noise from `ranTurn`. It ignores which side has more room, and it never uses pitch, even though climbing over a low obstacle is often the only way out.

I'll pull the blocking rule into one helper, `Blocked`, with exactly the semantics the forward test has today. An empty ray is clear. A single hit on PeachTree or Water is clear. Anything else is blocked. Applying it to all three rays and storing the results in fields `blockF`, `blockR` and `blockL` keeps the forward behaviour identical while fixing the side rays. I keep the "more than one hit" part rather than dropping ignorable names from every ray. Two trees in a row still block today, and I don't want to change that without a reason. A second helper, `Nearest`, returns the smallest `distance` over all hits on a ray. `RaycastAll` does not sort its results, so it has to scan all of them rather than trust index 0. It starts from `dis`, so an empty array gives the full ray length.

For strength I compute `close=1-Nearest(hitsF)/dis`. This runs from 0 at the end of the ray to 1 at the swallow. When one side is open, or both are, the turn becomes `Mathf.Lerp(30,60,close)` with the same sign logic as today. The top stays at 60, which matches today's value and the `Mathf.Clamp(turn,-60,60)` range. I picked 30 as the floor so that a distant obstacle still gets a clear nudge. I considered simply scaling 60 by `close`. But that would give nearly zero turn at the far end of the ray, and since `turn` decays by 0.9 every frame, the bird might not start turning in time.

In the boxed-in branch the ±89 stays, because a sharp break is right when nothing is open. The direction now goes toward the side whose nearest hit is farther away. Only on an exact tie does it fall back to the sign of `turn`, as today. The swallow also climbs by raising `UAD` to at least `Mathf.Lerp(2,10,close)`, but only while `transform.position.y<20`. The ceiling rule just above forces `UAD=-1` when y>20 and UAD>0, and I must not undo that. I keep the climb small on purpose: speed loses `0.1f*UAD`, and with 89 of turn already costing 0.89, a large climb would push the speed handed to the output well below zero. The value stays inside the ±45 clamp.

Two examples show the difference. First, a rock 8 units ahead, the left ray hitting a wall and the right ray clear. Today that gives `turn=60`. With the change, `close` is 0.2 and the turn is 36, rising to 54 by the time the rock is 2 units away. Second, the rock ahead, a wall on the left, and the right ray hitting only Water. Today both sides count as blocked, so the bird turns ±89 depending on the sign of `turn`. After the change the right side counts as clear, so the turn is a positive, distance-scaled value. Hemmed in with the right wall at 7 and the left at 3 and the rock at 5, the bird turns +89 and raises `UAD` to at least 6 if it is below 20.

Beyond the new fields, helpers and the rewritten block, the header comment has to change. It currently says only the forward hit is exempted, and it should describe the shared rule and the distance scaling. The scene adds this component through `Add<SwallowInput>`, and I leave the public surface and the `SetUAD`/`SetTurn`/`SetSpeed` calls as they are. A test should check several things. A lone Water hit on a side ray leaves that side open. Two hits, even both ignorable, block. The avoidance turn grows as the forward hit gets closer. When boxed in, the bird turns toward the farther side and climbs only below y=20.

@@ -1,7 +1,9 @@
 /*
  * Flies the swallow on its own, like SwallowController but with random walks in place of keys.
- * ranUAD and ranTurn wander and feed UAD and turn, the ceiling is y=20, and a lone forward hit on
- * PeachTree or Water is ignored. Results go to SwallowOutput each frame.
+ * ranUAD and ranTurn wander and feed UAD and turn, and the ceiling is y=20. On all three rays a lone
+ * hit on PeachTree or Water is ignored. Avoidance turns harder the closer the forward obstacle is,
+ * and when boxed in the swallow breaks toward the roomier side and climbs. Results go to
+ * SwallowOutput each frame.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 private RaycastHit[] hitsL;
 private Vector3 startL;
 private Vector3 dirL;
+private bool blockF;
+private bool blockR;
+private bool blockL;
 
 private float dis;                   
 private SwallowOutput output;
@@ -44,6 +49,9 @@
 	    hitsF= Physics.RaycastAll(startF, dirF, dis);
 	    hitsR= Physics.RaycastAll(startR, dirR, dis);
         hitsL= Physics.RaycastAll(startL, dirL, dis);
+        blockF=Blocked(hitsF);
+        blockR=Blocked(hitsR);
+        blockL=Blocked(hitsL);
         
 		ranSpeed+=Random.Range(-0.02f,0.02f);
 		ranSpeed=Mathf.Clamp(ranSpeed,-0.2f,0.2f);
@@ -67,24 +75,29 @@
 		UAD=Mathf.Clamp(UAD,-45,45);
 		speed=Mathf.Clamp(speed,1,1.5f);
 		turn=Mathf.Clamp(turn,-60,60);
-if(hitsF.Length!=0)
-	if(hitsF[0].transform.gameObject.name!="PeachTree"&&hitsF[0].transform.gameObject.name!="Water"||hitsF.Length>1){
+if(blockF){
+	// close runs from 0 at the end of the forward ray to 1 at the swallow itself.
+	float close=1-Nearest(hitsF)/dis;
 	
-	if(hitsR.Length==0&&hitsL.Length!=0)
-	turn=60;
-	else if(hitsR.Length!=0&&hitsL.Length==0)
-	turn=-60;
-	else if(hitsR.Length==0&&hitsL.Length==0)
+	if(!blockR&&blockL)
+	turn=Mathf.Lerp(30,60,close);
+	else if(blockR&&!blockL)
+	turn=-Mathf.Lerp(30,60,close);
+	else if(!blockR&&!blockL)
 		if(turn>0)
-	turn=60;
+	turn=Mathf.Lerp(30,60,close);
 	else
-	turn=-60;
+	turn=-Mathf.Lerp(30,60,close);
 	
-	else 
-		if(turn>0)
+	else{
+		// Boxed in: break toward the side whose obstacle is farther, and climb unless at the ceiling.
+		if(Nearest(hitsR)>Nearest(hitsL)||Nearest(hitsR)==Nearest(hitsL)&&turn>0)
 	turn=89;
 		else
-	turn=-89;	
+	turn=-89;
+		if(transform.position.y<20)
+			UAD=Mathf.Max(UAD,Mathf.Lerp(2,10,close));
+	}
 	}
 	
 	output.SetUAD(UAD);
@@ -94,4 +107,22 @@
 		ranTurn*=0.99f;
 		turn*=0.9f;
 	}
+
+	// A ray counts as blocked unless it is clear or its only hit is PeachTree or Water.
+	bool Blocked(RaycastHit[] hits){
+		if(hits.Length==0)
+			return false;
+		if(hits.Length==1&&(hits[0].transform.gameObject.name=="PeachTree"||hits[0].transform.gameObject.name=="Water"))
+			return false;
+		return true;
+	}
+
+	// Distance to the closest hit on a ray; RaycastAll does not sort its hits, so all are checked.
+	float Nearest(RaycastHit[] hits){
+		float near=dis;
+		for(int i=0;i<hits.Length;i++)
+			if(hits[i].distance<near)
+				near=hits[i].distance;
+		return near;
+	}
 }
